Reading the length unit from a command file gives no clue when something looks wrong. A script that never sets the unit, sets it in a form we fail to read, sets it twice with different values, or names a unit this version does not support all pass silently. Please have each case leave a trace warning that identifies the script, with the returned values and exceptions unchanged.

ParseCommandFile walks the script line by line, keeps the captured group whenever lengthUnitParser matches, and returns whatever it holds at the end. Each outcome looks the same from outside: a line that mentions Workspace.LengthUnit but fails the pattern is dropped without a word, a second assignment replaces the first, and an empty or unfamiliar unit goes back to the caller as if nothing were odd. Someone wondering why a run uses an unexpected unit has to open the script and reason it out by hand.

I want the method to speak up at the points where it already decides something. Inside the loop I know the line, so a running line number makes the warnings for an unreadable mention and for a changed unit directly usable. The verdict on the final value belongs after the loop, because only then is it certain that no unit was found or which one won. That check goes into a small private method so the parsing stays readable. I use System.Diagnostics.Trace, written out in full like the System.IO names here, since it needs no new dependency and no change to the constructor; HydroDActivity creates this strategy once, with no arguments, in a static field. For the same reason the line number stays a local and not a field: the instance is shared.

Throwing on an unsupported unit would be the stricter choice, but it would make scripts fail that parse today, and whether callers already reject such a unit still has to be checked. So these are warnings only, and the tuple keeps its null mass and force slots and the same length unit.

Take a script whose line 3 yields mm and whose line 9 yields m. Today the result is m and nothing is said; afterwards the result is still m, and a warning names line 9 and the change from mm to m. If the only mention is on line 4 and the pattern does not match it, the result is an empty string both before and after, but now there are two warnings: one for line 4, one saying that no length unit was found. That overlap is deliberate, as the first gives the cause and the second the consequence. Repeating the same unit stays quiet, because nothing is lost. The mention test is a plain ordinal search, so a merely read property, or a commented-out one that the pattern does not match, also triggers it; the wording therefore says that no unit could be read, not that the line is wrong.

The support check is case-sensitive, so a captured MM is reported unless the list holds that exact spelling, and it is still returned as MM. A test should attach a trace listener and pin down one warning for a differing reassignment, none for a repeated one, the line number for an unreadable mention, and the warnings for a missing and an unsupported unit. Each of those should also assert the returned tuple.

@@ -192,18 +192,32 @@
             using (var streamReader = new System.IO.StreamReader(cmdInputFile))
             {
                 var lineContent = string.Empty;
+                var lineNumber = 0;
                 while ((lineContent = streamReader.ReadLine()) != null)
                 {
+                    lineNumber++;
                     var lengthUnitMatch = this.lengthUnitParser.Match(lineContent);
 
                     if (lengthUnitMatch.Success)
                     {
                         // Every line is scanned and a later match overwrites an earlier one, so
                         // when the script sets the unit more than once, the last assignment wins.
-                        lengthUnit = lengthUnitMatch.Groups[1].Value.ToString();
+                        var assignedUnit = lengthUnitMatch.Groups[1].Value.ToString();
+                        if (lengthUnit.Length > 0 && assignedUnit != lengthUnit)
+                        {
+                            System.Diagnostics.Trace.TraceWarning("Command file \"{0}\", line {1}: length unit changes from \"{2}\" to \"{3}\".", cmdInputFile, lineNumber, lengthUnit, assignedUnit);
+                        }
+
+                        lengthUnit = assignedUnit;
+                    }
+                    else if (lineContent.IndexOf("Workspace.LengthUnit", StringComparison.Ordinal) >= 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Command file \"{0}\", line {1}: Workspace.LengthUnit is mentioned but no unit could be read.", cmdInputFile, lineNumber);
                     }
                 }
             }
+
+            this.TraceLengthUnitResult(cmdInputFile, lengthUnit);
 
             // Only the length unit is read from the script; the mass and force slots are always
             // null for this version.
@@ -257,6 +271,23 @@
 
             return commandLineArgs.ToString();
         }
+
+        /// <summary>
+        /// Writes a trace warning when the length unit of a command file is missing or not supported.
+        /// </summary>
+        /// <param name="cmdInputFile">The command file path.</param>
+        /// <param name="lengthUnit">The length unit found, or an empty string.</param>
+        private void TraceLengthUnitResult(string cmdInputFile, string lengthUnit)
+        {
+            if (lengthUnit.Length == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Command file \"{0}\": no length unit was found.", cmdInputFile);
+            }
+            else if (Array.IndexOf(this.lengthUnits, lengthUnit) < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Command file \"{0}\": length unit \"{1}\" is not one of the supported units ({2}).", cmdInputFile, lengthUnit, string.Join(", ", this.lengthUnits));
+            }
+        }
         #endregion
     }
 }
